The random text processor spreads its choice of character pool over places that agree only by position. The constructor fills four weight slots by number, and ProcessValue later turns the same numbers back into character sets through a switch, with a fallback that depends on the index running past the last slot. Reordering or adding a pool in one place and not the other would silently draw from the wrong characters. Each pool's characters and weight should be stated together, once, and the weighted choice should be readable on its own. Generated results must not change.

The weighted choice of a character pool is one idea, but the code holds it in two halves. The constructor writes _aintWeights[0] to _aintWeights[3] for upper case, lower case, numbers and punctuation, each reduced to 0 when its include setting is off. ProcessValue then walks those weights and ends up with an index, nType, which a switch translates into one of the PasswordChars constants. Nothing connects slot 1 in the constructor to case 1 in the switch except that both happen to mean lower case.

That link is where the design is weak. If someone swaps two assignments in the constructor, or puts a new pool in the middle, everything still compiles and still produces text. It just applies one pool's weight to another pool's characters. The result is random, so the mistake is hard to notice by looking at output. A fifth pool would need the array size, an assignment, the sum and a case label all changed in step.

The second awkward part is the fallback. When every weight is 0, the total is 0, the point is 0, and no comparison of 0 < 0 succeeds, so the loop finishes with nType equal to 4. The switch has no case for 4, so default applies, and default shares its body with case 0, the upper-case pool. The comment explains this, but the behaviour still rests on a loop counter that has escaped its loop, and it is easy to break while tidying.

I want a pool to be a single thing: its characters and its weight. A small private nested class, CharacterPool, with two readonly fields is enough. The constructor builds an array of four in the present order, upper, lower, numbers, punctuation, and each entry names its character constant beside the include setting and the weight that govern it. The pairing is then written once, and there is no number left to translate back.

The walk moves into a private method, PickPool, which returns the pool instead of an index. The comment describing the walk moves with it, reworded where it mentions nType and the default case. The loop in ProcessValue keeps its own job, which is to append characters until the buffer reaches intLength. It asks for a pool, takes its Characters, and draws one character from them with the same Append line as today.

A lighter option is to keep _aintWeights and add a parallel array of strings, indexing it with nType. That gets rid of the switch but keeps the real problem, because two arrays would still have to agree by position, and nType equal to 4 would need its own guard. Another option is one subclass or delegate per pool, which is far too much for a string and an int. Pairing the two values is the smallest step that removes the dependency on matching numbers.

I keep the conditional expressions in the constructor exactly as they are, rather than passing the include flag and the weight separately into CharacterPool. Doing the latter would shorten the four entries a little, but the weight would then be read even for an excluded pool, which does not happen now. That is probably harmless, yet there is no reason to alter it here. It also keeps CharacterPool ignorant of rule settings: an excluded pool is simply one with weight 0.

For the total I use a plain foreach that adds each Weight to _intTotalWeight. A LINQ Sum would be shorter, but it throws on integer overflow, whereas the present addition follows the project's ordinary arithmetic setting. Absurdly large weights are unlikely, but a tidy-up should not introduce a new exception. Assigning the readonly field inside a loop is legal because it still happens in the constructor, and the field starts at 0. Its summary, that excluded pools count as 0, remains accurate.

Take upper 2, lower 1, numbers 1 and punctuation 0, so the total is 4. If NextDouble gives 0.6, the point is 2. Today the first comparison, 2 < 2, fails, the point drops to 0, and 0 < 1 stops the loop at nType 1, which the switch maps to PasswordCharsLcase. In PickPool the same two comparisons run against the first and second pools, and the second is returned, whose Characters are PasswordCharsLcase. With 0.8 the point is 3, it falls to 1 and then to 0, and both forms settle on the digits.

Now take all four pools excluded. The total is 0 and the point is 0 whatever NextDouble gives. Today the loop runs out at nType 4 and default picks PasswordCharsUcase. In PickPool the foreach ends without returning and the method gives back _acpPools[0], which is the upper-case pool. This makes the first position in the array meaningful, so the summary on the field says that the first pool is also the fallback. Anyone reordering the array then knows that the order matters there.

The sequence of calls on _randGen also has to stay put, since a different order would give different text for the same generator state. Each character currently costs one NextDouble for the pool followed by one Next for the character. PickPool makes the NextDouble call, and it runs before the Append line makes its Next call, so the order holds. The constructor's signature is untouched as well, which matters because Rule_TextAddRandom creates the processor with new Processor_TextAddRandom(this).

_randGen is seeded from the clock, so a test cannot pin an exact string without further changes, and I do not want to widen the class for that. What a test can pin is membership. With only one pool included at a positive weight and a minimum length above 0, every generated character must belong to that pool, checked for each of the four in turn, because that is precisely what a wrong pairing would break. A further case should exclude all four and expect only upper-case characters, which holds the fallback in place. Padding should be left empty in these cases so that only generated characters are examined.

@@ -17,6 +17,23 @@
 {
 	public class Processor_TextAddRandom : ProcessorBase
 	{
+		/// <summary>
+		/// A set of characters to draw from, together with its weight in the draw.
+		/// </summary>
+		sealed class CharacterPool
+		{
+			public readonly string			Characters;
+			public readonly int				Weight;
+
+
+			public CharacterPool(string strCharacters, int intWeight)
+			{
+				Characters = strCharacters;
+				Weight = intWeight;
+			}
+		}
+
+
 		const string						PasswordCharsLcase = "abcdefgijkmnopqrstwxyz"; 
 		const string						PasswordCharsUcase = "ABCDEFGHJKLMNPQRSTWXYZ"; 
 		const string						PasswordCharsNumeric= "0123456789"; 
@@ -31,7 +48,10 @@
 		readonly string						_strTextPadding;
 		readonly ProcessorAddTextAction		_ataAdd;
 		readonly StringBuilder				_sbBuffer = new StringBuilder();
-		readonly int[]						_aintWeights = new int[4];
+		/// <summary>
+		/// The pools in the order their weights are walked. The first one is also the fallback.
+		/// </summary>
+		readonly CharacterPool[]				_acpPools;
 		/// <summary>
 		/// Sum of the weights of the included pools; excluded pools count as 0.
 		/// </summary>
@@ -45,12 +65,15 @@
 			_strTextPadding = rbBuild.TextPadding;
 			_ataAdd = new ProcessorAddTextAction(rbBuild.Position);
 
-			_aintWeights[0] = rbBuild.IncludeCharactersUpper ? rbBuild.CharactersWeightUpper : 0;
-			_aintWeights[1] = rbBuild.IncludeCharactersLower ? rbBuild.CharactersWeightLower : 0;
-			_aintWeights[2] = rbBuild.IncludeNumbers ? rbBuild.NumbersWeight : 0;
-			_aintWeights[3] = rbBuild.IncludePunctuation ? rbBuild.PunctuationWeight : 0;
+			_acpPools = new[]
+			{
+				new CharacterPool(PasswordCharsUcase, rbBuild.IncludeCharactersUpper ? rbBuild.CharactersWeightUpper : 0),
+				new CharacterPool(PasswordCharsLcase, rbBuild.IncludeCharactersLower ? rbBuild.CharactersWeightLower : 0),
+				new CharacterPool(PasswordCharsNumeric, rbBuild.IncludeNumbers ? rbBuild.NumbersWeight : 0),
+				new CharacterPool(PasswordCharsSpecial, rbBuild.IncludePunctuation ? rbBuild.PunctuationWeight : 0)
+			};
 
-			_intTotalWeight = _aintWeights[0] + _aintWeights[1] + _aintWeights[2] + _aintWeights[3];
+			foreach (CharacterPool cpPool in _acpPools) _intTotalWeight += cpPool.Weight;
 		}
 
 
@@ -72,37 +95,7 @@
 
 			while (_sbBuffer.Length < intLength)
 			{
-				// Picks a point in [0, total) and walks the weights. With upper 2, lower 1, digits
-				// 1 and punctuation 0, points 0 and 1 give upper case, 2 gives lower case and 3
-				// gives a digit. When every weight is 0 the walk runs off the end with nType 4,
-				// which falls to the default upper-case pool.
-				int				nPoint = (int) (_randGen.NextDouble() * _intTotalWeight);
-				int				nType;
-				string			strChars;
-
-
-				for(nType = 0; nType < _aintWeights.Length; nType++)
-				{
-					if (nPoint < _aintWeights[nType]) break;
-					nPoint -= _aintWeights[nType];
-				}
-
-
-				switch (nType)
-				{
-					case 1:			strChars = PasswordCharsLcase;
-									break;
-
-					case 2:			strChars = PasswordCharsNumeric;
-									break;
-
-					case 3:			strChars = PasswordCharsSpecial;
-									break;
-
-					case 0:
-					default:		strChars = PasswordCharsUcase;
-									break;
-				}
+				string			strChars = PickPool().Characters;
 
 
 				_sbBuffer.Append(strChars[_randGen.Next(0, strChars.Length)]);
@@ -127,5 +120,26 @@
 			_sbBuffer.Length = 0;
 			return _ataAdd.Process(strSource, strReturn);
 		}
+
+
+		/// <summary>
+		/// Picks a point in [0, total) and walks the weights. With upper 2, lower 1, digits 1 and
+		/// punctuation 0, points 0 and 1 give upper case, 2 gives lower case and 3 gives a digit.
+		/// When every weight is 0 the walk runs off the end, which gives the first pool.
+		/// </summary>
+		CharacterPool PickPool()
+		{
+			int					nPoint = (int) (_randGen.NextDouble() * _intTotalWeight);
+
+
+			foreach (CharacterPool cpPool in _acpPools)
+			{
+				if (nPoint < cpPool.Weight) return cpPool;
+				nPoint -= cpPool.Weight;
+			}
+
+
+			return _acpPools[0];
+		}
 	}
 }
